In the stacked line chart, every value label sits at exactly the height of its marker. When two series of one row end up at the same or nearly the same stacked value, for instance because a cell is zero, their labels are drawn on top of each other and neither can be read. Labels within a row should keep a readable vertical distance, in the same order as their markers, as close to them as possible and without being pushed out of the draw area. Labels that already have room, all markers and the lines must stay where they are.

Each label gets the local position of its marker plus an offset along x only: 0.7 of the marker's scale and half of the label's own `realWidth`. The y part of that offset is 0, so the label's height is the marker's height, whatever the neighbours do. All markers of a row also share one x, `plotGap * (i + 1)` plus the margin, so their labels start at the same x. The only thing keeping two labels of a row apart is the distance between their markers.

For a stacked chart that is not enough. The table is converted into stacked values first, so a cell that contributes nothing probably leaves its series at the same value as the series it is stacked on. That gives the two markers one position and the two labels one position too, and the digits print through each other. A small contribution does nearly the same, with two texts half overlapping. This is ordinary data for this chart type, so the chart itself should cope with it.

A label cannot be placed correctly while only its own cell is known. The first label of a row has to move if a later one lands on it, so I keep the labels and their heights for the row and settle the vertical positions once the last column is done. The horizontal position can still be set per cell, because nothing about it depends on the other columns.

The simplest approach would be to walk up the row and push each label above the previous one. I do not like the result: the lowest label never moves and the whole error piles up at the top, so the last label of a tight group can land far from its marker. I would rather have a group share the shift, some labels going down and some going up, which keeps the total squared movement as small as the spacing allows.

There is a compact way to get that. I sort the heights, then take k gaps off the k-th one. Two neighbours are too close exactly when this reduced sequence falls between them. Wherever it falls, I merge the two into a block at their weighted mean, and keep merging backwards while the block below is still higher. Adding the k gaps back gives labels that are at least one gap apart and still in marker order.

Take a chart height of 6 and a draw area height of 4, so the bottom of the draw area is at 1 and the top at 5. Suppose a row has markers at y 3, 3 and 4.5, and the tallest label is 0.5 high. Today the labels are at 3, 3 and 4.5, the first two exactly on top of each other. With a spacing factor of 1.2 the gap is 0.6, the reduced sequence is 3, 2.4 and 3.3, and the first two merge at 2.7. The labels then go to 2.7, 3.3 and 4.5. The third one keeps its height, apart from possible float rounding.

The edges of the draw area need care. If three markers all lie on the bottom at y 1, the free solution is centred on them, at 0.4, 1 and 1.6, and the lowest label drops below the plot, where the axis texts probably are. Clamping the block levels between the bottom and the top less all the gaps fixes this: the level 0.4 becomes 1 and the labels land at 1, 1.6 and 2.2. At the other end, two markers at 5 would give 4.7 and 5.3 and instead give 4.4 and 5. Clamping each block keeps the order and the spacing, since it moves levels that are already sorted.

A marker may also lie outside the draw area if its value is beyond the axis limits. Its label is beside it today, and pulling that label back to the edge would detach it for no reason. So I widen the limits to include the lowest and highest marker of the row before clamping. A row whose labels already have room is then never touched by the clamp, whether it lies inside the area or not.

With many series the full gap may simply not fit. Eight labels at a gap of 0.6 need 4.2 and the area in my example offers 4. In that case I reduce the gap to the available span divided by the number of gaps, here 4 / 7, about 0.57, so the labels are spread evenly across the area. They may then touch in an extreme case, but they are as far apart as the area permits. A row that was already well spaced can never trigger this, because its own span is at least all the gaps together.

The gap has to come from the text. This code already relies on `realWidth` from `TextObjectInfo`, but I do not want to assume a matching height there. Instead I take the mesh bounds from the label's `MeshFilter` and multiply by the label's local scale, which puts the result in the same space as `localPosition`. Whether the text mesh sits on that very object still has to be checked; if there is no mesh, the marker size serves as a usable estimate. I take the tallest label of a row so that one gap is right for all its pairs.

Equal heights need a defined order, otherwise labels might swap places between redraws. An insertion sort with a strict comparison keeps equal entries in column order, so of two coincident markers the later column always gets the upper label. The number of columns is the number of series, which is small in any readable chart, so the quadratic worst case does not concern me. A row with a single label, or none, returns early, which also avoids dividing by zero gaps.

The marker scale is written out as `width * 3.5f` three times, and the label offset reads it back from the transform. Since I now need that size as a fallback as well, I give it one local name and use it in all of these places. The vertical margin gets the same treatment, because the markers and the label limits must agree on where the draw area starts. Neither changes a value, so the markers keep their position and size, and `linePoints`, from which the lines are drawn, holds the same points.

For callers nothing changes in form. The line chart generator builds this class with `new StackLineChart()`, and it still has no constructor of its own and the same `GetChart`. The labels keep their text, their index and their parent node; only their y can differ. The opening description of the file speaks only of a label to the right of the marker, so it should say that crowded ones are spread, and the comment that promises the marker's height has to go.

A test should pin down the label heights for a few rows: markers at 3, 3 and 4.5 with the gap above, a row entirely on the bottom edge, two markers at the top edge, and a row with too many labels to fit. It should also check that a widely spaced row keeps its heights within a small tolerance, that label x is unchanged, and that a descending row comes out with every label still matched to its own column. That last case guards the index mapping through the sort, the easiest thing to get wrong here.

@@ -1,6 +1,7 @@
 /*
  * Builds a stacked line chart: the table is first converted by UpGradeTableToStack, then every
- * cell becomes a sphere marker placed by row and value, with a value label to its right.
+ * cell becomes a sphere marker placed by row and value, with a value label to its right. Labels
+ * of one row that would overlap are spread vertically, in the order of their markers.
  * Consecutive rows of one column are joined by cylinders, one coloured series per column. Markers,
  * labels and cylinders reuse node children by running index, create new ones when short, and have
  * surplus children destroyed before the three nodes are recentred. Each marker's DataColumn
@@ -17,6 +18,9 @@
     /// </summary>
     public class StackLineChart : LineChartBase
     {
+        //同一行文本的最小间距，相对于文本高度的倍数
+        private const float LabelSpacing = 1.2f;
+
         public override GameObject GetChart(GameObject chartObj, ChartInfo chartInfo, LineChartType lineChartType)
         {
             //图表节点
@@ -42,6 +46,8 @@
 
             //图表设置的柱子宽度，用来模拟折线的粗细
             float width = SingletonBase<ChartConfig>.Instance.lineChartWidth;
+            //数据点球体的直径
+            float markerSize = width * 3.5f;
             //柱子的材质
             Material[] categoryDataColumnMaterials = ChartUtility.GetCategoryDataColumnMaterial(chartInfo.chartId, chartInfo.chartType, chartInfo.materials, nColumns);
             chartInfo.chartMat = categoryDataColumnMaterials;
@@ -49,10 +55,18 @@
             //每行数据列组数据之间的间隔
             float plotGap = drawAreaWidth / (nRows + 1);
             Vector3[,] linePoints = new Vector3[nRows, nColumns];
+            //绘图区域底部的位置
+            float plotBottom = (chartInfo.height - drawAreaHeight) * 0.5f;
+
+            //当前行的文本节点和文本高度位置
+            Transform[] rowLabels = new Transform[nColumns];
+            float[] labelHeights = new float[nColumns];
 
             int dataColumnIndex = 0;
             for (int i = 0; i < nRows; i++)
             {
+                // Grows to fit the tallest label of this row.
+                float labelGap = 0;
                 for (int j = 0; j < nColumns; j++)
                 {
                     //计算数据列高度                
@@ -68,7 +82,7 @@
 
                     // The margin term centres the draw area in the chart, and rows get equal gaps
                     // with one spare at each end: width 12 and 3 rows give x offsets 3, 6 and 9.
-                    linePoints[i, j] = new Vector3((chartInfo.width - drawAreaWidth) * 0.5f, (chartInfo.height - drawAreaHeight) * 0.5f, 0) +
+                    linePoints[i, j] = new Vector3((chartInfo.width - drawAreaWidth) * 0.5f, plotBottom, 0) +
                         new Vector3(plotGap * (i + 1), height, 0);
 
                     //取得单个DataColumn节点
@@ -90,7 +104,7 @@
                     }
 
                     //存储下图层材质，取出该图层材质给渲染器组件进行渲染
-                    dataColumn.transform.localScale = new Vector3 (width * 3.5f, width * 3.5f, width * 3.5f);
+                    dataColumn.transform.localScale = new Vector3(markerSize, markerSize, markerSize);
                     dataColumn.transform.localPosition = linePoints[i, j];
                     MeshRenderer meshRenderer = dataColumn.GetComponent<MeshRenderer>();
                     if (meshRenderer != null)
@@ -120,11 +134,23 @@
                     GameObject dataColumnText = ChartUtility.CreateTextTip(drawAreaTextNode,
                     ChartUtility.DecimalApproximation(tableValues[i, j]),dataColumnIndex);
 
-                    // The label goes right of the marker centre, by 0.7 of the marker scale plus
-                    // half the label width, at the marker's height.
-                    dataColumnText.transform.localPosition = dataColumn.transform.localPosition + new Vector3(dataColumn.transform.localScale.x * 0.7f+
-                        dataColumnText.GetComponent<TextObjectInfo>().realWidth*0.5f, 0, 0);
+                    // The label goes right of the marker centre, by 0.7 of the marker size plus
+                    // half the label width. Its height is settled once the whole row is known.
+                    dataColumnText.transform.localPosition = linePoints[i, j] + new Vector3(markerSize * 0.7f +
+                        dataColumnText.GetComponent<TextObjectInfo>().realWidth * 0.5f, 0, 0);
+                    rowLabels[j] = dataColumnText.transform;
+                    labelHeights[j] = linePoints[i, j].y;
+                    labelGap = Mathf.Max(labelGap, GetLabelHeight(dataColumnText, markerSize) * LabelSpacing);
                     dataColumnIndex++;
+                }
+
+                //错开同一行中重叠的文本
+                SpreadLabels(labelHeights, labelGap, plotBottom, plotBottom + drawAreaHeight);
+                for (int j = 0; j < nColumns; j++)
+                {
+                    Vector3 labelPosition = rowLabels[j].localPosition;
+                    labelPosition.y = labelHeights[j];
+                    rowLabels[j].localPosition = labelPosition;
                 }
             }
             //绘制折线
@@ -166,5 +192,81 @@
 
             return chartObj;
         }
+
+        /// <summary>
+        /// 取得文本在父节点空间中的高度，没有网格时返回备用值
+        /// </summary>
+        private static float GetLabelHeight(GameObject label, float fallback)
+        {
+            MeshFilter meshFilter = label.GetComponent<MeshFilter>();
+            if (meshFilter == null || meshFilter.sharedMesh == null)
+            {
+                return fallback;
+            }
+            return meshFilter.sharedMesh.bounds.size.y * label.transform.localScale.y;
+        }
+
+        /// <summary>
+        /// 调整一行文本的高度位置，使其间距不小于gap，并尽量靠近原位置
+        /// </summary>
+        private static void SpreadLabels(float[] heights, float gap, float bottom, float top)
+        {
+            int count = heights.Length;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Stable insertion sort: labels at equal heights keep their column order.
+            int[] order = new int[count];
+            for (int k = 0; k < count; k++)
+            {
+                int slot = k;
+                while (slot > 0 && heights[order[slot - 1]] > heights[k])
+                {
+                    order[slot] = order[slot - 1];
+                    slot--;
+                }
+                order[slot] = k;
+            }
+
+            // Markers outside the draw area widen the limits, so their labels stay beside them.
+            bottom = Mathf.Min(bottom, heights[order[0]]);
+            top = Mathf.Max(top, heights[order[count - 1]]);
+            // Too many labels for the full gap share the available height evenly.
+            gap = Mathf.Min(gap, (top - bottom) / (count - 1));
+
+            // With k gaps taken off the k-th height, two labels are too close exactly where the
+            // sequence falls. Such neighbours merge into one block at their mean.
+            float[] blockLevels = new float[count];
+            int[] blockSizes = new int[count];
+            int blockCount = 0;
+            for (int k = 0; k < count; k++)
+            {
+                float level = heights[order[k]] - k * gap;
+                int size = 1;
+                while (blockCount > 0 && blockLevels[blockCount - 1] > level)
+                {
+                    blockCount--;
+                    int mergedSize = size + blockSizes[blockCount];
+                    level = (level * size + blockLevels[blockCount] * blockSizes[blockCount]) / mergedSize;
+                    size = mergedSize;
+                }
+                blockLevels[blockCount] = level;
+                blockSizes[blockCount] = size;
+                blockCount++;
+            }
+
+            int rank = 0;
+            for (int b = 0; b < blockCount; b++)
+            {
+                float level = Mathf.Clamp(blockLevels[b], bottom, top - gap * (count - 1));
+                for (int n = 0; n < blockSizes[b]; n++)
+                {
+                    heights[order[rank]] = level + rank * gap;
+                    rank++;
+                }
+            }
+        }
     }
 }
